The bait tests cover switching balanced recipes on for the first item database and switching them off for a later one. They never check two cases a player can reach. One is a later database seeded from an already balanced one while the setting stays on, which must not be balanced a second time. The other is turning the setting back on after it was off. The quality clamp of st_spawncollection is also only tested above the limit, never at or below it. These cases should be covered so that regressions in them are caught.

The file drives a GameSession. The first test adds an ObjectDB and checks that FishingBaitOcean still has its vanilla recipe, "20 = 20 FishingBait + 1 TrophySerpent". After one 0.02 s step it checks that four baits have their balanced recipes, Ocean at 40 and Mistlands at 30, and it looks for the "Balanced bait recipes active (5 recipe(s) adjusted)." message. The second test balances one database, edits the config to false, waits 30 seconds so the file is reread, and seeds a second ObjectDB from the balanced one with CopyOtherDB. It then expects vanilla recipes. Recipe always reads ObjectDB.instance, and that test expects vanilla values after the second add, so the newest database is the one being checked.

Two reachable paths have no test. The first is the one CopyOtherDB suggests: a new database copies the recipes of a database that is already balanced, and the setting is still on. If the plug-in scaled amounts relative to what it finds, the 40 on Ocean would become 80. If it keyed "already adjusted" on the wrong object, it might skip the new database completely. Neither mistake would fail any current test, because every database here starts either fresh or with the setting off. The second path is turning the option back on. The restore test proves the plug-in can undo balancing, but nothing proves it balances again after a restore. A plug-in that records "vanilla restored" and stops acting would pass the whole suite.

The balanced values are already spelled out in the first test. Copying the same four Assert.Equal lines into two more tests would spread the expected numbers over three places. So I plan a private static helper next to Recipe that asserts the four balanced recipes, and I will use it in the first test as well. The first test keeps exactly the same four checks and the same Contains on the message. The only difference is that the numbers now live in one place. I keep it as a helper rather than a Theory because the tests differ in their setup sequence, not in their data.

The no-compounding test balances a first ObjectDB, steps a frame, adds a second one seeded from the first with CopyOtherDB, steps again, and calls the helper. Ocean must read "40 = 40 FishingBait + 1 TrophySerpent", not 80. I leave out any assertion on the log line here. Whether the plug-in reports 5 adjusted or 0 for an already balanced seed is an implementation choice, and the recipes are what players see.

The re-enable test repeats the restore sequence and keeps the restored database in a local. It then edits the config back with the strings swapped: EditConfig("Balanced Bait Recipes = false", "Balanced Bait Recipes = true"). That works because the first edit left the "= false" text in the file. After another 30-second step, a third database seeded from the vanilla one must end up balanced after its frame. I assert through the helper again. I skip the balanced message here, since it already appeared once for the first database and a Contains check could not tell the two apart.

On the command side, the theory has "st_spawncollection 4" giving quality 4 and "st_spawncollection 7" giving quality 5. So 5 is a ceiling, but nothing exercises the exact bound or the low end. I add "st_spawncollection 5" expecting 5, which shows the clamp is inclusive and not off by one at the top. I also add "st_spawncollection 1" expecting 1, which shows the smallest in-range request is passed through unchanged. The test body already asserts the chat line "spawned 13 item(s) at quality {quality}", 13 items, every Fish item at the clamped quality, and TrophySerpent at quality 1. So the new rows pin all of these for the new values. With input 1, the Fish items and the trophy share quality 1, and the assertions stay consistent.

To compare outcomes: with "st_spawncollection 7" the current code yields "at quality 5", and the new row "st_spawncollection 5" should give the same text. For the seeding case, the current behaviour is unconstrained. After the new test, a second database seeded from a balanced one must read 40 for Ocean and 30 for Mistlands after its frame, exactly what the first database reads.

The header comment lists what the file checks, so I extend it to mention re-balancing after the option is turned back on and the no-compounding case. Each test still builds its own GameSession under using, so that sentence stays true. No existing assertion is dropped or loosened: the first test runs the same four equality checks through the helper, and the other tests are untouched apart from the new InlineData rows.

The edge I have to keep in mind is ordering within a test. Recipe uses ObjectDB.instance, so each new test must check the recipes only after the last Add and its 0.02 s step, just as the restore test does. The 30-second steps after each EditConfig mirror the existing test's comment about the plug-in rereading the edited file, so I use the same interval rather than guessing a shorter one.

@@ -1,7 +1,9 @@
 /*
  * Checks, through a GameSession, that the plug-in swaps ObjectDB's bait recipes for balanced ones
- * one frame after the database is added, puts the vanilla ones back once the setting is off, and
- * that the st_spawncollection console command fills the player's inventory with the collection.
+ * one frame after the database is added, never balances a database seeded from a balanced one a
+ * second time, puts the vanilla ones back once the setting is off and balances them again once it
+ * is back on, and that the st_spawncollection console command fills the player's inventory with
+ * the collection at the quality asked, clamped to the highest one.
  * Each test builds its own session and disposes it at the end through using.
  */
 using System.Linq;
@@ -23,6 +25,18 @@
         return $"{recipe.m_amount} = " + string.Join(" + ", recipe.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"));
     }
 
+    /// <summary>
+    /// Checks the balanced recipes of the current ObjectDB, so every test that expects balancing
+    /// agrees on the same amounts.
+    /// </summary>
+    private static void AssertBalancedRecipes()
+    {
+        Assert.Equal("40 = 40 FishingBait + 1 TrophySerpent", Recipe("FishingBaitOcean"));
+        Assert.Equal("20 = 20 FishingBait + 1 TrophyDraugr", Recipe("FishingBaitSwamp"));
+        Assert.Equal("30 = 30 FishingBait + 1 TrophySeeker", Recipe("FishingBaitMistlands"));
+        Assert.Equal("20 = 20 FishingBait + 1 TrophyTroll", Recipe("FishingBaitForest"));
+    }
+
     [Fact]
     public void BaitRecipesAreBalancedAFrameAfterTheItemDatabaseWakes()
     {
@@ -32,11 +46,21 @@
 
         Time.Step(0.02f);
 
-        Assert.Equal("40 = 40 FishingBait + 1 TrophySerpent", Recipe("FishingBaitOcean"));
-        Assert.Equal("20 = 20 FishingBait + 1 TrophyDraugr", Recipe("FishingBaitSwamp"));
-        Assert.Equal("30 = 30 FishingBait + 1 TrophySeeker", Recipe("FishingBaitMistlands"));
-        Assert.Equal("20 = 20 FishingBait + 1 TrophyTroll", Recipe("FishingBaitForest"));
+        AssertBalancedRecipes();
         Assert.Contains("Balanced bait recipes active (5 recipe(s) adjusted).", game.Output);
+    }
+
+    [Fact]
+    public void ADatabaseSeededFromABalancedOneIsNotBalancedTwice()
+    {
+        using var game = new GameSession();
+        var balanced = game.Add<ObjectDB>("ObjectDB");
+        Time.Step(0.02f);
+
+        game.Add<ObjectDB>("ObjectDB").CopyOtherDB(balanced);
+        Time.Step(0.02f);
+
+        AssertBalancedRecipes();
     }
 
     [Fact]
@@ -60,9 +84,31 @@
         Assert.Contains("Vanilla bait recipes restored (5).", game.Output);
     }
 
+    [Fact]
+    public void TurnedBackOnTheNextSetupBalancesAgain()
+    {
+        using var game = new GameSession();
+        var balanced = game.Add<ObjectDB>("ObjectDB");
+        Time.Step(0.02f);
+        game.EditConfig("Balanced Bait Recipes = true", "Balanced Bait Recipes = false");
+        Time.Step(30f);
+        var vanilla = game.Add<ObjectDB>("ObjectDB");
+        vanilla.CopyOtherDB(balanced);
+        Time.Step(0.02f);
+
+        game.EditConfig("Balanced Bait Recipes = false", "Balanced Bait Recipes = true");
+        Time.Step(30f);
+        game.Add<ObjectDB>("ObjectDB").CopyOtherDB(vanilla);
+        Time.Step(0.02f);
+
+        AssertBalancedRecipes();
+    }
+
     [Theory]
     [InlineData("st_spawncollection 4", 4)]
     [InlineData("st_spawncollection 7", 5)]
+    [InlineData("st_spawncollection 5", 5)]
+    [InlineData("st_spawncollection 1", 1)]
     public void SpawnCollectionFillsTheInventoryAtTheQualityAsked(string line, int quality)
     {
         using var game = new GameSession();
